The decision about what happens when a direction key is let go is split in two. Each of the four cancel handlers carries its own copy of the check for a key still held on the other axis, and a shared method then looks at the same key states again. The copies differ only in their indices, so a fix to the rule has to be made four times and is easy to get wrong. The rule should live in one place, with every combination of held keys producing the same recomputes, holds and releases as today.

Letting go of a direction key can leave the widget in three situations: the opposite key is active, a key on the other axis is active, or nothing is active. Today the answer to which one applies is spread over two levels. Each cancel handler tests for the second situation itself, and OnReleaseTVButton then scans all of _isHoldKeys to tell the first from the third. Neither level gives the full rule, so a reader has to combine them to see what a release does.

The handler part is the same block written four times. It asks whether the opposite key is at 0, then whether either key of the other axis is at 1, and if both hold it calls OnPressTVButton and returns. Only the indices change: the Up version reads 1 and then 2 or 3, the Down version 0 and then 2 or 3, the Left version 3 and then 0 or 1, the Right version 2 and then 0 or 1. A wrong digit in one of them would compile and misbehave for one key only.

The cause is that OnReleaseTVButton does not know which key was released. When its loop finds a key at 1 it can only return, because it cannot tell an active opposite key, where the offset is already right, from an active key on the other axis, where the offset still contains the released direction. The handlers make up for that by catching the second case before they call it.

So the missing piece of information is small: the index of the opposite key. If OnReleaseTVButton receives it, the method can settle all three situations on its own. It first looks at the opposite key and returns if that is at 1. After that, any key at 1 has to be on the other axis, because the released key is at 0 and the opposite one is not active. The existing loop then finds it, and the right answer there is to recompute rather than just return.

Take Up held with Right, and then Up released. The array is [0,0,0,1]. Under the present lines the Up handler sees index 1 at 0 and index 3 at 1, calls OnPressTVButton and returns; the comment there gives the resulting offset as (1,0). Under the new lines the handler calls OnReleaseTVButton(1). Index 1 is not 1, the loop gets to index 3, calls OnPressTVButton and returns. It is the same single recompute, reached through one shared path.

Now take Down pressed while Up is held, and then Up released. The array is [0,1,0,0]. At present the test for index 1 being 0 fails, OnReleaseTVButton runs, and its loop returns at index 1 without touching the offset. With the new lines the first check sees index 1 at 1 and returns straight away. With Up alone the array ends as [0,0,0,0], and both versions pass the loop without a match and go on to whatever ends the hold.

The order of the two checks matters. If I only added the recompute to the loop, the [0,1,0,0] case would call OnPressTVButton where today nothing happens. The offset would come out the same, but code listening for presses would probably be notified once more than now. Checking the opposite key first avoids that, and it covers [0,1,0,1] as well, where Down is active and Right is held at the same time.

I considered a helper that takes the released key, its opposite and the two keys of the other axis. That keeps the present structure but passes four indices where one is enough, and the loop afterwards would still look at the same array again. Working out the opposite index by arithmetic from the pairing is possible too, but a literal at each call is easier to check against the comment beside it than a bit trick would be.

The early return that sits just above the replaced block in each handler stays where it is. It belongs to the case where the opposite key is suppressed and comes back into effect, which is marked by -1 in the array. OnReleaseTVButton relies on that case being finished before it is called, so I state this in its summary. If a handler ever called it with the opposite key still at -1, neither check would bring that key back, and that is the one precondition to keep in mind.

Some comments have to move along with the logic. The one saying that any key at 1 leaves the offset unchanged is no longer true, since a key on the other axis now leads to a recompute there. The header says that the handlers try to end the hold through OnReleaseTVButton, which is too narrow once that method may also redirect it. The Up and Right example goes into the shared method, where it now describes all four keys, and each handler keeps a short second step in its numbered comments.

For callers the outcome should be identical. OnReleaseTVButton has no access modifier and is therefore private, so its new parameter affects only the four handlers in this class. Each release still leads to at most one call of OnPressTVButton, because the loop returns right after making it. The part of the method behind the loop is not touched, so a hold that really ends does so exactly as before.

A test should go through the three situations for every key and not only for Up, because the index each handler passes is now the only thing that can differ. For Left that means releasing it with Right active, with Up or Down held, and with nothing else held, expecting no recompute, one recompute, and an ended hold. Holding the opposite key together with a key on the other axis deserves its own case, since it also fails if the opposite check is ever dropped or placed after the loop.

@@ -3,9 +3,10 @@
  * that carries a direction offset. SetInput must run before SetEnable or any key event, because it
  * fetches the PlayerInput, allocates the key-state array and subscribes the started and canceled
  * handlers; RemoveInput undoes this and runs on dispose. Each key handler updates the shared
- * key-state array, then either recomputes the offset through OnPressTVButton or tries to end the
- * hold through OnReleaseTVButton. While a hold is active, the per-tick Update passes elapsed time
- * and the current offset to the update callback given to Init.
+ * key-state array, then either recomputes the offset through OnPressTVButton or passes the key
+ * release to OnReleaseTVButton, which keeps, redirects or ends the hold. While a hold is active,
+ * the per-tick Update passes elapsed time and the current offset to the update callback given to
+ * Init.
  */
 using System;
 using DG.Tweening;
@@ -132,13 +133,26 @@
         }
 
 
-        void OnReleaseTVButton()
-        {
-            // Any key still at 1 keeps the hold going and leaves the offset unchanged.
+        /// <summary>
+        /// Runs after the released key is set to 0 and the case of a suppressed opposite key is
+        /// done. oppositeKey is the index of the key opposite to the released one.
+        /// </summary>
+        void OnReleaseTVButton(int oppositeKey)
+        {
+            // With the opposite key active, the released key had no part in the offset, so the hold
+            // goes on unchanged.
+            if (_isHoldKeys[oppositeKey] == 1)
+            {
+                return;
+            }
+
+            // Any key still at 1 is now on the other axis. The recompute drops the released
+            // direction but keeps the hold; Up with Right, after Up is released, becomes (1,0).
             for (int i = 0; i < _isHoldKeys.Length; i++)
             {
                 if (_isHoldKeys[i] == 1)
                 {
+                    OnPressTVButton();
                     return;
                 }
             }
@@ -233,21 +247,8 @@
                 return;
             }
 
-            //2.下键没有按下
-            if (_isHoldKeys[1] == 0)
-            {
-                //有左右键按下，重置
-                if (_isHoldKeys[2] == 1 || _isHoldKeys[3] == 1)
-                {
-                    // Drops the vertical part but keeps the hold; Up with Right, after Up is
-                    // released, becomes (1,0).
-                    OnPressTVButton();
-                    return;
-                }
-            }
-
-            // Also reached while Down is active, and there OnReleaseTVButton returns early.
-            OnReleaseTVButton();
+            //2.下键没有虚假按下，统一处理松开
+            OnReleaseTVButton(1);
         }
 
         private void OnDownStarted(InputAction.CallbackContext context)
@@ -275,18 +276,8 @@
                 return;
             }
 
-            //2.上键没有按下
-            if (_isHoldKeys[0] == 0)
-            {
-                //有左右键按下，重置
-                if (_isHoldKeys[2] == 1 || _isHoldKeys[3] == 1)
-                {
-                    OnPressTVButton();
-                    return;
-                }
-            }
-
-            OnReleaseTVButton();
+            //2.上键没有虚假按下，统一处理松开
+            OnReleaseTVButton(0);
         }
 
         private void OnLeftStarted(InputAction.CallbackContext context)
@@ -314,18 +305,8 @@
                 return;
             }
 
-            //2.另一个键（右键）没有按下
-            if (_isHoldKeys[3] == 0)
-            {
-                //有上下键按下，重置
-                if (_isHoldKeys[0] == 1 || _isHoldKeys[1] == 1)
-                {
-                    OnPressTVButton();
-                    return;
-                }
-            }
-
-            OnReleaseTVButton();
+            //2.右键没有虚假按下，统一处理松开
+            OnReleaseTVButton(3);
         }
 
         private void OnRightStarted(InputAction.CallbackContext context)
@@ -352,18 +333,8 @@
                 return;
             }
 
-            //2.另一个键（左键）没有按下
-            if (_isHoldKeys[2] == 0)
-            {
-                //有上下键按下，重置
-                if (_isHoldKeys[0] == 1 || _isHoldKeys[1] == 1)
-                {
-                    OnPressTVButton();
-                    return;
-                }
-            }
-
-            OnReleaseTVButton();
+            //2.左键没有虚假按下，统一处理松开
+            OnReleaseTVButton(2);
         }
     }
 }
